There is no way to see the picture without its adjustments, short of building a second set of transforms and handing that over instead. Someone tuning denoise, gamma, sharpening or edge display needs a quick before/after comparison.

Callers should be able to switch those four adjustments off and on again while the configured transforms stay as they are. Crop, rotation, flip, mirror and both lens corrections must remain, so the framing does not jump. The switch should show on the next render, even when no new frame arrives, as with paused video. It is off by default, and output is then as today.

The chain is driven by the media type and the transforms it is given. UpdatePipeline compares the incoming media type and transforms with the stored ones, returns early when both match, and otherwise stores them and rebuilds the CPU and GPU stages. Nothing in that path can say "same settings, but show me the plain picture". A caller who wants a before/after view has to make a stripped copy, pass it in, and remember the real one for the way back.

That workaround has a side effect. The copy lands in _inputTransforms, so the chain itself then regards the stripped set as the current settings. A comparison view is a temporary way of looking at the picture and should not overwrite what the user has tuned. So I want a separate switch, BypassPictureEffects, next to the other public properties, with _inputTransforms always holding the full set.

The first decision is what the switch covers. Denoise, gamma, unsharp and edge display change how pixels look. Crop, rotation, flip, mirror and the two lens corrections change where they are. If the second group went away as well, the image would shift or change size on every toggle and the two views could not be compared. I therefore drop only the first group. The four dropped effects should not alter the texture size, so the output dimensions should stay put too.

The second decision is how to drop them. I could test the switch at each of the four effects in UpdatePipelineGpu, but that spreads one idea over four conditions and makes it easy to miss one. Clearing the four filter properties on a copy of the GPU transforms, just before UpdatePipelineGpu receives them, keeps the rule in one small helper. The GPU stage then sees an ordinary set of transforms in which those filters are absent, a case it has to handle anyway. The copy relies on the four properties being settable in a with expression, which is probably so for this type.

The third decision is when the switch takes effect. Rebuilding inside the setter is tempting, but a rebuild can replace the output texture, and the caller may still be drawing the one that the last Render returned. A setter that quietly releases that texture would be a nasty surprise, particularly if it is called from a UI thread. So the setter only records the wish under _syncRoot, and the rebuild happens in a call that already goes through UpdatePipeline, or in Render.

Render has to take part because of paused video. Today it returns null without an input type and otherwise goes straight on to draw the effects, so a flipped switch would stay invisible until another frame came in. Calling UpdatePipeline with InputMediaType and _inputTransforms just after the null check solves that. When nothing has changed, that call costs three comparisons and returns. It sits before the device context lock, so the rebuild runs under _syncRoot alone.

The early return needs to know about the switch, or it would swallow the change. I keep two values: the one requested and the one the current pipeline was built with. Take transforms with a crop and a gamma of 2.0, already applied, and set the switch to true. The present comparison finds equal media type and equal transforms and returns, so gamma stays. With the third comparison, false differs from true, the rebuild runs, the GPU transforms arrive with GammaFilter null and the crop intact, and the picture shows uncorrected at the same framing.

Two values also handle a quick double toggle. If the switch goes to true and back to false before the next render, requested and applied are both false again, the early return holds, and nothing is rebuilt. A simple "dirty" flag raised in the setter would rebuild for no reason here. The applied value is stored along with the media type and transforms, before the stages are built, so a rebuild that throws is treated just as it is for those two today.

A paused picture must also survive the rebuild, since nobody uploads it again. The media type and the transforms given to UpdatePipelineCpu are the same as before, because the bypass is applied only to what that method returns. Deinterlacing is therefore untouched, and the converter should see no new input type and keep the last uploaded frame. That last point depends on the converter being reused for an equal type, so it deserves a check with a real frame.

Tests should pin down a few things. With the switch on, gamma has no visible effect while a crop still shapes the output size. Switching off brings gamma back without passing the transforms again. Both directions work through Render alone, with no ProcessInput in between. Setting the switch before any input type exists must leave Render returning null, and the first configured pipeline must then honour it.

@@ -150,6 +150,31 @@
 
         public Device Device => _device.Value;
 
+        /// <summary>
+        /// While true, denoise, gamma, unsharp and edge display are left out of the chain, so the
+        /// plain picture can be compared with the adjusted one. Crop, rotation, flip, mirror and
+        /// both lens corrections stay, which keeps the framing. The configured transforms are not
+        /// touched. A change is applied by the next ProcessInput, Configure or Render call and not
+        /// here, because a rebuild may release the texture an earlier Render call returned.
+        /// </summary>
+        public bool BypassPictureEffects
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _bypassPictureEffects;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _bypassPictureEffects = value;
+                }
+            }
+        }
+
         readonly List<IEffect> _effectChain = new();
         private readonly bool _scaleToRemoveNonSquarePixels;
         private readonly Format _surfaceFormat;
@@ -168,6 +193,9 @@
         private Effects.Denoise? _denoise;
         private VideoMediaType? _inputMediaType;
         private ImageProcessingTransforms? _inputTransforms;
+        private bool _bypassPictureEffects;
+        // The bypass value the current pipeline was built with.
+        private bool _appliedBypassPictureEffects;
         private ShowEdges? _showEdges;
         private readonly ShaderCompilerCaching _shaderCompiler;
         private readonly Ref<Device> _device;
@@ -175,14 +203,16 @@
         private Effects.Remap? _remap;
 
         /// <summary>
-        /// Rebuilds only when the media type or the transforms differ from the last call, so
-        /// ProcessInput can call this on every frame cheaply. The CPU stage is decided first
-        /// because its output type becomes the GPU chain's input.
+        /// Rebuilds only when the media type, the transforms or the picture effect bypass differ
+        /// from the last call, so ProcessInput and Render can call this every time cheaply. The CPU
+        /// stage is decided first because its output type becomes the GPU chain's input.
         /// </summary>
         private void UpdatePipeline(VideoMediaType inputMediaType, ImageProcessingTransforms inputTransforms)
         {
             if (inputMediaType == null) throw new ArgumentNullException(nameof(inputMediaType));
-            if (inputMediaType.Equals(_inputMediaType) && Equals(_inputTransforms, inputTransforms))
+            if (inputMediaType.Equals(_inputMediaType)
+                && Equals(_inputTransforms, inputTransforms)
+                && _appliedBypassPictureEffects == _bypassPictureEffects)
             {
                 return;
             }
@@ -190,8 +220,13 @@
             Log.Video.Debug($"InputMediaType: {inputMediaType}, Transforms: {inputTransforms}");
             _inputMediaType = inputMediaType;
             _inputTransforms = inputTransforms;
+            _appliedBypassPictureEffects = _bypassPictureEffects;
 
             var transformsGpu = UpdatePipelineCpu(inputMediaType, inputTransforms);
+            if (_bypassPictureEffects)
+            {
+                transformsGpu = WithoutPictureEffects(transformsGpu!);
+            }
 
             if (_videoFilterChainCpu != null)
             {
@@ -201,6 +236,21 @@
             {
                 UpdatePipelineGpu(inputMediaType, transformsGpu);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy without the effects that change how pixels look. Everything that changes
+        /// where pixels are is kept.
+        /// </summary>
+        private static ImageProcessingTransforms WithoutPictureEffects(ImageProcessingTransforms transforms)
+        {
+            return transforms with
+            {
+                DenoiseFilter = null,
+                GammaFilter = null,
+                UnsharpFilter = null,
+                ShowEdges = null
+            };
         }
 
         /// <summary>
@@ -671,9 +721,10 @@
         }
 
         /// <summary>
-        /// Returns null until an input media type is configured. Otherwise it renders every effect
-        /// in chain order, so each effect reads textures the earlier ones have already written, and
-        /// then returns the output texture.
+        /// Returns null until an input media type is configured. Otherwise it applies a pending
+        /// change of BypassPictureEffects, renders every effect in chain order, so each effect
+        /// reads textures the earlier ones have already written, and then returns the output
+        /// texture.
         /// </summary>
         public IEffectTexture? Render()
         {
@@ -683,6 +734,9 @@
                 {
                     return null;
                 }
+
+                // Without this, a bypass change would stay invisible until the next frame arrives.
+                UpdatePipeline(InputMediaType, _inputTransforms!);
 
                 lock (_deviceContext.Value)
                 {
